When a Singularity material cannot be configured, for example because the plugin's getTime throws, the material is left on the replacement shader, untracked and never restored. The single warning then reads "could not initialize" with the unhelpful reflection wrapper message. A failed material should go back to its original shader, and the warning should name the real exception and which material failed.

Today Tick switches each matching material in a fixed order. It loads the replacement shader if needed, remembers the original shader, calls SetShader, then ConfigureMaterial, and only then adds a Binding. If ConfigureMaterial throws, control jumps straight to the outer catch, so bindings.Add never runs. The material keeps the replacement shader but is unknown to RestoreMaterials. On the next scan it is also skipped, because its shader name is no longer "Singularity/BlackHoleAccretionDisk". Nothing ever switches it back, not a change of instance and not Clear. The same happens if GalaxyShaderAssets.LoadSingularity returns null: SetShader is handed a null shader, and whatever goes wrong later is reported only vaguely.

ConfigureMaterial does most of its work through reflection, so the likeliest failure is getTime.Invoke throwing. Reflection wraps that in a TargetInvocationException. The outer catch prints only error.Message, which gives a line like "Singularity compatibility could not initialize: Exception has been thrown by the target of an invocation." That says nothing about the cause, and "could not initialize" is wrong when the failure happens long after setup.

I wrap the ConfigureMaterial call for each material in a try/catch. On failure it puts the original shader back through SetShader, warns, and moves on to the next item. The material is then in the state it had before, so a later rescan, every 60th frame or when the count changes, sees the original shader name again and retries cleanly. I considered adding the Binding before configuring, so RestoreMaterials could undo it later. That would leave a half-configured material on screen until the instance changes or Clear runs, so restoring at once is better. A null replacement shader now throws an InvalidOperationException with a plain description before any material is touched, and the outer catch reports it.

Both warnings go through a small Describe helper. It unwraps TargetInvocationException to its inner exception and prefixes the exception type name. The per-item warning also names the material and the item's type. Because the failing item may be retried every 60 frames, I gate that warning on the existing failed flag, exactly like the outer one, so it appears once until Clear resets it. The comment on failed, "limits the warning to the first exception", stays accurate. The outer message changes from "could not initialize" to "failed", since it now covers runtime failures too. Results for materials that configure successfully, the bindings they produce and the count message all stay as they are.

Take an owner whose getTime throws a NullReferenceException. Now: the first matching material ends up on the replacement shader, is never bound and never restored, and the log says "could not initialize: Exception has been thrown by the target of an invocation." After the change, every such material gets its original shader back. One warning reads "Could not configure Singularity material 'X' of T: NullReferenceException: …" and bindings stays empty. A test should configure one item to throw and check three things: the material's shader is still the original afterwards, bindings gains nothing for it, and the warning is logged once across repeated Ticks.

@@ -94,17 +94,35 @@
                 // longer carries the original shader name either.
                 if (material == null || bindings.ContainsKey(material) || material.shader == null || material.shader.name != "Singularity/BlackHoleAccretionDisk") continue;
                 if (replacement == null) replacement = GalaxyShaderAssets.LoadSingularity();
+                if (replacement == null) throw new InvalidOperationException("the replacement shader for Singularity/BlackHoleAccretionDisk could not be loaded");
                 Shader original = material.shader;
                 SetShader(material, replacement);
-                ConfigureMaterial(material, owner, item);
+                try {
+                    ConfigureMaterial(material, owner, item);
+                } catch (Exception error) {
+                    // An unconfigured material goes back to its original shader, so it is neither
+                    // left half-replaced nor lost to RestoreMaterials, and a later rescan retries it.
+                    SetShader(material, original);
+                    if (!failed) Debug.LogWarning("[GalacticDisk] Could not configure Singularity material '" + material.name + "' of " + item.GetType().Name + ": " + Describe(error));
+                    failed = true;
+                    continue;
+                }
                 bindings.Add(material, new Binding { material = material, original = original, owner = owner, item = item });
                 count++;
             }
             if (count > 0) Debug.Log("[GalacticDisk] Enabled transparent-background lensing for " + count + " Singularity materials.");
         } catch (Exception error) {
-            if (!failed) Debug.LogWarning("[GalacticDisk] Singularity compatibility could not initialize: " + error.Message);
+            if (!failed) Debug.LogWarning("[GalacticDisk] Singularity compatibility failed: " + Describe(error));
             failed = true;
         }
+    }
+    /// <summary>
+    /// Reflection wraps exceptions thrown by Singularity's own code in TargetInvocationException,
+    /// whose message says nothing useful, so the inner exception is reported instead.
+    /// </summary>
+    static string Describe(Exception error) {
+        while (error is TargetInvocationException && error.InnerException != null) error = error.InnerException;
+        return error.GetType().Name + ": " + error.Message;
     }
     /// <summary>
     /// The temporary copy supplies the property values after the switch, and the keywords are
